Reading a Container gets needlessly expensive when its repeated fields arrive interleaved, for example name, data, name, data. Every separate run of a field copies everything gathered so far into a fresh array, so the work grows with the square of the number of entries. We want the cost to grow in line with message size, however the fields are ordered. Messages that read successfully must give exactly the same Container as today, including when reading into one that already holds entries. If a read fails part way, the arrays already on the Container should stay as they were.

The Container reader treats fields 1, 2 and 3 as repeated fields that extend what the instance already has. Each case takes the current array from the instance, gathers the values of one run into a new list, allocates an array large enough for both, copies the old items, copies the new ones after them and stores the result. Within one run this is fine, because the do-while keeps going as long as TryReadFieldHeader finds the same field number again.

The trouble starts when a run ends and the same field comes back later in the message. The case is then entered afresh, and the array stored a moment ago is now the existing array. It has to be copied in full into a slightly larger one. The wire format lets a repeated field be split up like this, so the reader has to accept it, but it pays for every split with a copy of everything that came before.

A small message shows the pattern. Suppose the Container starts with null arrays and the message holds name "a", a data block, name "b", a data block, name "c" and a third data block. Today the name case runs three times and allocates arrays of length 1, 2 and 3, copying 0, then 1, then 2 old items. The data case does the same. Only the last array of each kind survives; the others are garbage at once.

With three entries nobody would care, but the growth is quadratic. For n alternating entries, the old items copied for one field add up to n(n-1)/2, which is 499,500 for a thousand names, and the data field costs as much again. Each of those thousand rounds also creates its own list. Whether senders really interleave still has to be checked; a writer that emits all the names first probably never triggers this. Still, the reader's cost should not hinge on the sender's ordering.

The cause is that the list lives only as long as one run, while the array on the instance serves as the accumulator. The natural fix is to let the list live as long as the message. I declare the three lists before the loop, let each case add to its own list, and join each list to the member once after the last header. List growth is amortised, so the gathering is linear, and the final join copies each item once more.

In the same example, the new code fills one list with "a", "b" and "c" and allocates a single array of 3 for name at the end, with no old items to copy. If the Container arrives holding "x" and "y", the result is still x, y, a, b, c: five entries, with the earlier ones first. The present code reaches the same five through arrays of 3, 4 and 5.

The lists start as null and are not created up front, and that matters. Today a member whose field never appears is not touched, so a null array stays null and an existing array keeps its identity. A null list after the loop carries the same meaning, and the member is skipped. If I always created the lists and always joined, an absent field would turn null into an empty array, which a caller could notice.

The opposite case needs equal care. Field 3 may arrive as a packed block, and such a block can hold no values at all. At present that still allocates an array of 0 plus 0 items and stores it, so orderNumber becomes an empty array where it was null. Testing list3.Count after the loop would lose this. I therefore create list3 as soon as case 3 is entered, before the wire type is examined, and the final check asks only whether the list exists.

Field 3 can also mix its two layouts within one message. Both branches add to the same list today within a single entry to the case, and with a list for the whole message they go on doing so across entries. A packed block holding 4 and 5, followed later by a separately encoded 6, gives 4, 5, 6 under either version. Sharing the list keeps wire order without extra bookkeeping.

I considered seeding each list from the existing array when its field first appears, and then calling ToArray at the end. It is correct and linear too, but it copies the existing items twice and spreads the null check over all three cases. Another option is to grow the arrays in place with spare capacity, but then the member would hold unused slots while reading and would need trimming afterwards. Joining once at the end is simpler than either.

The length calculation, the copy of the old items and the offset for the new ones are the same for strings, byte arrays and ints; only the element type differs. As all three now happen side by side after the loop, one small generic helper covers them. For data the element type is byte[], so the helper returns the byte[][] the member needs, with old blocks in front. It keeps the treatment of a null array as length zero.

I leave the lazy creation of the instance inside the cases. It registers the new object through NoteObject before any values are read, and that order has nothing to do with the copying. The joins go after the final null check, where the instance is certain to exist, so they need no guard of their own. The method still returns a non-null Container for an empty message.

One difference can be seen from outside, and only on failure. Today, if the reader throws in the middle of a message, the runs finished so far are already stored on an instance that was passed in. With the joins after the loop, such an instance keeps the arrays it came with. I think that is the better outcome, since a half-merged Container is of little use. I know the program's tests deserialize into freshly constructed objects, so for those an ordinary successful read behaves as before.

Tests should pin down the results and leave timing alone. An interleaved message should give names and blocks in wire order, both into a new Container and into one with entries already present. An empty packed block should give an empty orderNumber, while a message without field 3 should leave that member untouched. A mix of packed and separate ints should keep its order. Finally, a message truncated after one complete name, read into a Container with existing names, should throw and leave those names alone.

@@ -11,6 +11,13 @@
 		{
 			int num;
 
+			// Values of the repeated fields are gathered here for the whole message and joined to
+			// the instance's arrays once, after the loop. A list that is still null by then means
+			// its field never appeared, so the matching member is left alone.
+			global::System.Collections.Generic.List<string> list = null;
+			global::System.Collections.Generic.List<byte[]> list2 = null;
+			global::System.Collections.Generic.List<int> list3 = null;
+
 			// ReadFieldHeader yields the next field number, and a value of zero or less ends the
 			// loop at the end of the message. Each case ends with continue, so only numbers
 			// without a case reach the skip code below the switch.
@@ -29,12 +36,10 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)container, source);
 							instance = container;
 						}
-						global::Container container2 = instance;
-						// The current array is kept so the new strings can be placed after it.
-						// Reading into an existing Container therefore merges names rather than
-						// overwriting them.
-						string[] value = container2.name;
-						global::System.Collections.Generic.List<string> list = new global::System.Collections.Generic.List<string>();
+						if ((list == null))
+						{
+							list = new global::System.Collections.Generic.List<string>();
+						}
 						// The field number is saved so that TryReadFieldHeader consumes the next
 						// header only when it repeats this same field. A header for any other
 						// field is left in place for the outer loop to read.
@@ -47,35 +52,8 @@
 							list.Add(source.ReadString());
 						}
 						while ((source.TryReadFieldHeader(num2)));
-						string[] array = value;
-						int num3;
-						// A null existing array counts as length zero. For example, an existing
-						// array of 2 names plus 3 strings read gives a new array of 5. The old
-						// items sit at indexes 0 and 1 and the new ones at 2 to 4.
-						if ((value == null))
-						{
-							num3 = 0;
-						}
-						else
-						{
-							num3 = array.Length;
-						}
-						num2 = num3;
-						string[] array2 = new string[(num3 + list.Count)];
-						// Copying is skipped when there were no earlier items, which also keeps
-						// CopyTo from being called on a null array.
-						if ((num2 != 0))
-						{
-							value.CopyTo((global::System.Array)array2, 0);
-						}
-						// The new items start at the old length held in num2, directly after any
-						// earlier entries.
-						list.CopyTo(array2, num2);
-						string[] array3 = array2;
-						if ((array2 != null))
-						{
-							container2.name = array3;
-						}
+						// The strings stay in the list for now. Storing them here would copy the
+						// whole array again for every separate run of field 1.
 						continue;
 					}
 					// Field 2 follows the same append pattern as field 1, with a byte array for
@@ -88,9 +66,10 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)container3, source);
 							instance = container3;
 						}
-						global::Container container4 = instance;
-						byte[][] value2 = container4.data;
-						global::System.Collections.Generic.List<byte[]> list2 = new global::System.Collections.Generic.List<byte[]>();
+						if ((list2 == null))
+						{
+							list2 = new global::System.Collections.Generic.List<byte[]>();
+						}
 						int num4 = source.FieldNumber;
 						do
 						{
@@ -99,30 +78,6 @@
 							list2.Add(global::ProtoBuf.ProtoReader.AppendBytes((byte[])null, source));
 						}
 						while ((source.TryReadFieldHeader(num4)));
-						byte[][] array4 = value2;
-						int num5;
-						if ((value2 == null))
-						{
-							num5 = 0;
-						}
-						else
-						{
-							num5 = array4.Length;
-						}
-						num4 = num5;
-						// For example, 1 existing block plus 2 blocks read makes an outer array of
-						// 3 entries, with the old block first.
-						byte[][] array5 = new byte[(num5 + list2.Count)][];
-						if ((num4 != 0))
-						{
-							value2.CopyTo((global::System.Array)array5, 0);
-						}
-						list2.CopyTo(array5, num4);
-						byte[][] array6 = array5;
-						if ((array5 != null))
-						{
-							container4.data = array6;
-						}
 						continue;
 					}
 					// Field 3 accepts integers in two wire layouts, so the code checks the wire
@@ -135,9 +90,12 @@
 							global::ProtoBuf.ProtoReader.NoteObject((object)container5, source);
 							instance = container5;
 						}
-						global::Container container6 = instance;
-						int[] value3 = container6.orderNumber;
-						global::System.Collections.Generic.List<int> list3 = new global::System.Collections.Generic.List<int>();
+						// The list is created even if the block turns out to hold no values, so an
+						// empty packed block still yields an empty array rather than null.
+						if ((list3 == null))
+						{
+							list3 = new global::System.Collections.Generic.List<int>();
+						}
 						// Any wire type other than String means the unpacked form. In that form
 						// each int carries its own header and is gathered in a do-while, the same
 						// way as the strings of field 1.
@@ -165,32 +123,8 @@
 							}
 							global::ProtoBuf.ProtoReader.EndSubItem(token, source);
 						}
-						int[] array7 = value3;
-						int num7;
-						if ((value3 == null))
-						{
-							num7 = 0;
-						}
-						else
-						{
-							num7 = array7.Length;
-						}
-						int num9;
-						// num8 and num9 both hold the old array length. num9 decides whether the
-						// old items are copied, and num8 gives the offset where the new ones
-						// start.
-						int num8 = (num9 = num7);
-						int[] array8 = new int[(num7 + list3.Count)];
-						if ((num9 != 0))
-						{
-							value3.CopyTo((global::System.Array)array8, 0);
-						}
-						list3.CopyTo(array8, num8);
-						int[] array9 = array8;
-						if ((array8 != null))
-						{
-							container6.orderNumber = array9;
-						}
+						// Both layouts feed the same list, so a message that mixes them keeps its
+						// values in wire order.
 						continue;
 					}
 				}
@@ -214,7 +148,40 @@
 				global::ProtoBuf.ProtoReader.NoteObject((object)container8, source);
 				instance = container8;
 			}
+			// Each member is stored at most once per message. Reading into an existing Container
+			// merges the new entries after the old ones rather than overwriting them.
+			if ((list != null))
+			{
+				instance.name = JoinRepeatedField(instance.name, list);
+			}
+			if ((list2 != null))
+			{
+				instance.data = JoinRepeatedField(instance.data, list2);
+			}
+			if ((list3 != null))
+			{
+				instance.orderNumber = JoinRepeatedField(instance.orderNumber, list3);
+			}
 			return instance;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the existing items followed by the items read. A null
+		/// existing array counts as length zero. For example, 2 existing names plus 3 strings read
+		/// give an array of 5, with the old items at indexes 0 and 1 and the new ones at 2 to 4.
+		/// </summary>
+		private static T[] JoinRepeatedField<T>(T[] existing, global::System.Collections.Generic.List<T> items)
+		{
+			int num = ((existing == null) ? 0 : existing.Length);
+			T[] array = new T[(num + items.Count)];
+			// Copying is skipped when there were no earlier items, which also keeps CopyTo from
+			// being called on a null array.
+			if ((num != 0))
+			{
+				existing.CopyTo((global::System.Array)array, 0);
+			}
+			items.CopyTo(array, num);
+			return array;
 		}
 
 		/// <summary>
